The two methods that save a report data source under a timestamped name do not tell the caller where the file went. The name contains the current time down to the millisecond, so a caller cannot rebuild it afterwards to open, attach or log the file. Both saves should hand back the path they wrote. File naming, target folder and content should stay as they are, and existing calls must keep compiling.

SaveReportDataSourceToFileSystem and SaveReportDataSourceAndAddDataSourceInfo both format the name from the report name and DateTime.Now, strip invalid characters, combine the result with the directory and write the file. Both are void, so the computed path is lost when they return. The caller knows the directory and the report name but not the instant that was formatted. Code elsewhere in the program already combines RemoveInvalidPathChars and RemoveInvalidFileNameChars to build its own report paths, so knowing the path before or after a save is probably a real need.

Take saveDirectory "out" and reportName "Q1/Load" on Windows, with English AM/PM designators, at 14:05:09.123 on 7 March 2024. The present code writes "out\Q1Load_2024-03-07_02-05-09.123-PM.xml" and returns nothing. A caller that formats the name itself one millisecond later gets "09.124" and looks for a file that does not exist. With the new code the same file is written and the caller receives exactly that string. The path is relative here because "out" is relative; I document that instead of expanding it, so the result is the very string given to the StreamWriter.

Changing the return type from void to string suits this better than an out parameter, because statements that ignore the result still compile unchanged. Other projects that use these methods do have to be rebuilt, since the return type is part of the compiled signature. The overload of SaveReportDataSourceAndAddDataSourceInfo that takes a clsUser is a separate method. It keeps its present signature, so callers that pass a clsUser get no path from it for now.

The two methods repeat the same format string and the same cleaning calls. If each returned its own path, there would be two places where the naming could drift apart. I therefore let SaveReportDataSourceAndAddDataSourceInfo run AddDataSourceInfo and then return the result of SaveReportDataSourceToFileSystem. The written bytes do not depend on which save method is used, because SaveXMLToPath opens the same kind of StreamWriter, and its extra cleaning does nothing to an already cleaned path. One detail moves: the clock is now read after the metadata has been added instead of just before, so the time in the name is the time of the save. The comments on the 12-hour clock and on the separate cleaning of directory and file name still hold, and they move to the method that now does this work for both.

A test should save to a temporary directory through each method and assert that File.Exists is true for the returned path and that the file there holds the expected XML. A report name containing "/" should show that the returned path sits directly in the given directory, with the separator dropped from the name. For the method that starts from an existing file, the test should also check that the returned path differs from existingFilePath and that the new file contains the ReportName and UserName elements for a report type that receives them.

@@ -196,7 +196,12 @@
             return m_InvalidPathRegex.Replace(path, "");
         }
 
-        public static void SaveReportDataSourceAndAddDataSourceInfo(SchedulerActiveReport report, string reportDataSourcePath, string existingFilePath, string userName, BaseDataAccess oDA)
+        /// <summary>
+        /// Reads an existing data source file, adds the report metadata and saves the result under
+        /// a new timestamped name.
+        /// </summary>
+        /// <returns>The path of the new file, as SaveReportDataSourceToFileSystem returns it.</returns>
+        public static string SaveReportDataSourceAndAddDataSourceInfo(SchedulerActiveReport report, string reportDataSourcePath, string existingFilePath, string userName, BaseDataAccess oDA)
         {
             string xml = string.Empty;
             // The whole file is read into memory, and it must already exist.
@@ -204,22 +209,26 @@
             {
                 xml = reader.ReadToEnd();
             }
+            AddDataSourceInfo(ref xml, report, userName, oDA);
+            // The name is built in one place only, so the returned path is the one written.
+            return SaveReportDataSourceToFileSystem(xml, report.Name, reportDataSourcePath);
+        }
+
+        /// <summary>
+        /// Saves a report data source under a name built from the report name and current time.
+        /// </summary>
+        /// <returns>
+        /// The path that was written, with invalid characters already removed. It is relative when
+        /// saveDirectory is relative.
+        /// </returns>
+        public static string SaveReportDataSourceToFileSystem(string xml, string reportName, string saveDirectory)
+        {
+            // Milliseconds keep two saves of the same report in one second from sharing a name.
             // "hh" is a 12-hour clock, so "tt" is what tells morning from afternoon; 14:05:09.123
             // gives a time part of "02-05-09.123-PM".
-            string fileName = string.Format("{0}_{1}.xml", report.Name, DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss.fff-tt"));
+            string fileName = string.Format("{0}_{1}.xml", reportName, DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss.fff-tt"));
             // Directory and file name are cleaned separately, so a '/' in the report name is
             // dropped instead of creating a subfolder.
-            string path = Path.Combine(RemoveInvalidPathChars(reportDataSourcePath), RemoveInvalidFileNameChars(fileName));
-            AddDataSourceInfo(ref xml, report, userName, oDA);
-            // The path passes through RemoveInvalidPathChars again inside SaveXMLToPath, which
-            // leaves an already cleaned path unchanged.
-            SaveXMLToPath(xml, path);
-        }
-
-        public static void SaveReportDataSourceToFileSystem(string xml, string reportName, string saveDirectory)
-        {
-            // Milliseconds keep two saves of the same report in one second from sharing a name.
-            string fileName = string.Format("{0}_{1}.xml", reportName, DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss.fff-tt"));
             string path = Path.Combine(RemoveInvalidPathChars(saveDirectory), RemoveInvalidFileNameChars(fileName));
             // This StreamWriter constructor writes UTF-8 and overwrites any file already at the
             // path.
@@ -227,6 +236,7 @@
             {
                 writer.Write(xml);
             }
+            return path;
         }
 
         public static void SaveXMLToPath(string xml, string path)
